Reading an estimate back from its field map silently stops at the sixth misc item and the 200th project note. Later ones drop out of the sheet itself. Every misc item and note should come back as long as the numbering is unbroken, so a saved estimate stays complete.

The misc loop in ReadSheet runs from 1 to exactly 6, and its own comment says that a key such as "misc[7].name" is never looked up and ends up in Extra. The notes loop has the same kind of ceiling: it stops at 200 even when the next slot is filled. The text survives as a loose entry, but s.Misc and s.ProjectNotes no longer hold it, so anything working from the sheet probably misses that amount or note. The writing side probably numbers every item without such limits. EstimateStore and LorrazoFile both load through FromFields, so this affects ordinary opening of estimates.

Take a map with six ordinary misc slots plus misc[7].name = "Crane" and misc[7].amount = "450". Today s.Misc has six items and both keys go to Extra. With the new condition the seventh slot is read as well, giving Name "Crane", Amount 450 and Units "each". Likewise, with notes[01] through notes[201] all present, today's loop adds 200 notes; without the ceiling it adds 201 and ends at the missing notes[202].

I keep six as the minimum for misc, because short maps rely on those default slots, and go on only while the next slot has one of the five keys the loop reads. A stored count would be more explicit, but it would add a key to the saved format and do nothing for existing maps. Jumping to the highest index found would let one stray huge number create a flood of empty items. Stopping at the first gap is also the rule the notes loop already follows, so entries after a gap still stay out of the sheet.

The default names are indexed by slot, so a later slot without a name must not reach into defaults; it gets an empty name instead. Tests should pin seven misc items, a seventh with only an amount, a map with no misc keys still giving six, a gap at seven, and 201 notes. I still have to check that no screen or report assumes exactly six misc items.

@@ -375,18 +375,20 @@
             });
         }
 
-        // Supplies the name for any misc slot whose name key is absent, indexed from zero (misc[1]
-        // uses defaults[0]).
+        // Supplies the name for any of the first six misc slots whose name key is absent, indexed
+        // from zero (misc[1] uses defaults[0]).
         var defaults = MiscItem.Defaults();
         s.Misc = new List<MiscItem>();
-        // Exactly six misc slots are read, with units defaulting to "each". Keys such as
-        // "misc[7].name" are never looked up, so they end up in Extra.
-        for (var i = 1; i <= 6; i++)
+        bool HasMisc(int slot) => new[] { "name", "value", "units", "amount", "gp_pct" }
+            .Any(k => f.ContainsKey($"{p}misc[{slot}].{k}"));
+        // At least six misc slots are read, with units defaulting to "each". Slots from 7 on are
+        // read until the first one with no keys; anything after that gap ends up in Extra.
+        for (var i = 1; i <= 6 || HasMisc(i); i++)
         {
             var mp = $"misc[{i}].";
             s.Misc.Add(new MiscItem
             {
-                Name = Get(mp + "name") ?? defaults[i - 1].Name,
+                Name = Get(mp + "name") ?? (i <= 6 ? defaults[i - 1].Name : ""),
                 Value = PN(Get(mp + "value") ?? ""),
                 Units = Get(mp + "units") ?? "each",
                 Amount = PN(Get(mp + "amount") ?? ""),
@@ -408,10 +410,10 @@
 
         // Project notes — notes[01].. in the map, read until the first gap
         // (a missing first slot is skipped)
-        for (var i = 1; i <= 200; i++)
-        {
-            // Reads at most 200 notes. An empty-string note is not null, so it is kept, matching
-            // ToFields, which writes null notes as "".
+        for (var i = 1; ; i++)
+        {
+            // No upper limit: the first missing slot after 01 ends the loop. An empty-string note
+            // is not null, so it is kept, matching ToFields, which writes null notes as "".
             var note = Get($"notes[{i:00}]");
             if (note is null)
             {
